When several layers are selected and one colour adjustment is changed, every one of those layers is given the tool's complete set of eight values. Nudging the brightness of a group therefore wipes out the individual hue, contrast or transparency each layer had. Please add an option to the colour tool, off by default, that applies only the kind of adjustment that was changed and leaves each layer's other settings alone. The red, green and blue shifts may count as one kind. With the option off, everything should behave as it does today.

The trouble sits in Update. For each layer that is selected or focused it takes the layer's LayerInfo, overwrites all eight adjustment fields with the tool's own values, and assigns the structure back. The comment above those assignments says so outright: every target layer ends up with the tool's full set, not only the value that changed. For a single layer that is harmless, because the header comment says the tool loads its fields from the active layer. For several layers it means the active layer's settings are stamped over all the others.

A concrete case shows the loss. Layer A is active with brightness 10, contrast 100, hue 0 and no red shift. Layer B is also selected, with brightness 0, contrast 50, hue 20 and a red shift of 15. The user moves brightness to 25. Under the present lines B receives brightness 25, but also contrast 100, hue 0 and red shift 0, none of which the user touched. With the option on, B gets brightness 25 and keeps contrast 50, hue 20 and red shift 15. A ends up the same either way, as its other values already match the tool's.

The information needed to do better is already at hand. The header comment states that each property setter records which kind of adjustment changed before it calls Update, and the field holding that record is m_eValidTransform. The assignments in Update pay it no attention. So I do not need a new way of telling what changed; I need Update to consult the record when the user asks for it.

I make this an option rather than a new default. Copying the whole set is a legitimate way of giving a group of layers one uniform look, and someone may depend on it. The new property ApplyChangedOnly starts as false, and with it false the test in front of each assignment always passes, so the same eight values are written to the same layers. The property only stores its value: switching it neither touches a layer nor adds an undo step, since no adjustment has been made at that point.

Another route would be to compare each of the tool's fields with the active layer and write the ones that differ. That rests on the active layer being among the targets and on its stored values being current, and it recomputes what the setter already knows. A relative mode, adding the difference to every layer, is a different feature again: it would need the old value as well as the new one, and a policy for limits. Writing the changed kind as an absolute value stays closest to what the tool does now.

The decision lives in one small private method, ShouldWrite, which takes a TransformType and answers whether that kind goes into the layers. It says yes if the option is off, if no particular kind is recorded, or if the recorded kind is the one asked about. Update then puts that question before each group of assignments. This keeps the rule in one place instead of spreading the option and the record through six separate conditions.

The red, green and blue shifts are handled as a group, because RGB is a single kind in TransformType. That has a visible consequence. If A has shifts 0, 0, 0 and B has 5, 40, 0, moving red to 20 gives B the shifts 20, 0, 0, both today and with the option on. What the option saves in that case is B's brightness, contrast, hue, saturation and transparency. Splitting the channels would mean new kinds and different records in three setters; treating the three shifts as one tint is a sensible unit and is what the request allows.

Update is public, so it can also be called without a property having changed. Today such a call pushes all eight values, and I want that to remain true even with the option on. If the record kept its last value, a direct call would silently write only whatever happened to be changed last. So Update sets m_eValidTransform back to None once it has finished, and ShouldWrite treats None as "write everything". I state this in a remark on Update, since it is not obvious from the signature.

The rest of the sequence in Update stays put. The undo step is still recorded first, before any layer is overwritten, and there is still one per call. The LayerInfo is still read, modified and assigned back as a whole, which matters here: the fields that are skipped carry the values just read from that same layer, so assigning the structure back preserves them. The redraw still happens once after the loop.

For callers, the tools manager creates the tool by passing only itself, and nothing about that construction changes. A freshly created tool therefore starts with the option off. Whether the setting should survive the tool being created again is a question for whichever code offers it to the user, and I leave it there. A user interface for it is likewise separate work.

One limit is worth knowing. The option governs what is written when an adjustment changes, so setting a property to the value the tool already has probably triggers nothing, and the other layers would keep their differing value for that kind. That follows from how changes are detected rather than from how they are written, and it is no different with the option off.

A test should set up two selected layers with different settings, both with an original image, and change brightness once with the option off and once with it on. Off, the second layer must match the tool in all eight values; on, it must differ from its earlier state in brightness alone. A red change with the option on should carry all three shifts and nothing else. Last, a direct call to Update after a brightness change, with the option still on, should write all eight values, which pins down the return to None.

@@ -4,7 +4,8 @@
  * ActiveLayerChanged and loads the active layer's LayerInfo values into its fields, then notifies
  * the tools manager. Each property setter records which kind of adjustment changed and calls
  * Update, which adds an undo step and writes all eight values into the LayerInfo of every selected
- * or focused layer that has an original image. Transform applies the same adjustments directly to
+ * or focused layer that has an original image; with ApplyChangedOnly set, a setter's change writes
+ * only its own kind of adjustment. Transform applies the same adjustments directly to
  * a bitmap's pixels. Dispose removes the event subscription.
  */
 using System;
@@ -86,6 +87,10 @@
 		/// </summary>
 		private TransformType m_eValidTransform = TransformType.None;
 		/// <summary>
+		/// True if a changed adjustment writes only its own kind into the target layers.
+		/// </summary>
+		private bool m_bApplyChangedOnly = false;
+		/// <summary>
 		/// 
 		/// </summary>
 		private ToolsManager m_toolsOwner;
@@ -260,11 +265,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true, changing an adjustment writes only that kind of adjustment into the selected
+		/// layers, which keep their other settings. The red, green and blue shifts are one kind.
+		/// When false (the default), all eight values are written.
+		/// </summary>
+		public bool ApplyChangedOnly
+		{
+			get
+			{
+				return m_bApplyChangedOnly;
+			}
+			set
+			{
+				// Only affects later changes: no layer is touched and no undo step is added here.
+				m_bApplyChangedOnly = value;
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Called directly, without a property change, it writes all eight values even if
+		/// ApplyChangedOnly is set.
+		/// </remarks>
 		public void Update()
 		{
 			// The undo step is recorded before any layer's settings are overwritten.
@@ -275,19 +301,27 @@
 				{
 					if (l.Selected || l.Focused)
 					{
-						// LayerInfo is read, changed and assigned back as a whole, and all eight
-						// values are written, so every target layer ends up with the tool's full
-						// set, not only the value that changed.
+						// LayerInfo is read, changed and assigned back as a whole. All eight values
+						// are written unless ApplyChangedOnly limits this to the kind that changed;
+						// the values left out keep what the layer already holds.
 						Bradanor.SA.IO.LayerInfo lInfo = l.LayerInfo;
 
-						lInfo.m_nShiftR = ShiftRed;
-						lInfo.m_nShiftG = ShiftGreen;
-						lInfo.m_nShiftB = ShiftBlue;
-						lInfo.m_nBrightness = Brightness;
-						lInfo.m_nContrast = Contrast;
-						lInfo.m_nShiftAlpha = ShiftAlpha;
-						lInfo.m_nShiftHue = ShiftHue;
-						lInfo.m_nShiftSat = ShiftSat;
+						if (ShouldWrite(TransformType.RGB))
+						{
+							lInfo.m_nShiftR = ShiftRed;
+							lInfo.m_nShiftG = ShiftGreen;
+							lInfo.m_nShiftB = ShiftBlue;
+						}
+						if (ShouldWrite(TransformType.Brightness))
+							lInfo.m_nBrightness = Brightness;
+						if (ShouldWrite(TransformType.Contrast))
+							lInfo.m_nContrast = Contrast;
+						if (ShouldWrite(TransformType.Transparency))
+							lInfo.m_nShiftAlpha = ShiftAlpha;
+						if (ShouldWrite(TransformType.Hue))
+							lInfo.m_nShiftHue = ShiftHue;
+						if (ShouldWrite(TransformType.Saturation))
+							lInfo.m_nShiftSat = ShiftSat;
 						
 
 						l.LayerInfo = lInfo;
@@ -298,6 +332,21 @@
 				}
 			}
 			m_workArea.Invalidate();
+			// The recorded kind belongs to this update only, so a later direct call writes
+			// everything.
+			m_eValidTransform = TransformType.None;
+		}
+
+		/// <summary>
+		/// Tells whether the current update writes the given kind of adjustment.
+		/// </summary>
+		/// <param name="eType"></param>
+		/// <returns></returns>
+		private bool ShouldWrite(TransformType eType)
+		{
+			return !m_bApplyChangedOnly
+				|| m_eValidTransform == TransformType.None
+				|| m_eValidTransform == eType;
 		}
 
 		/// <summary>
